A shooting star often does not end where it was aimed. Each axis stops on its own once its rounded position reaches the rounded target. The shorter axis can stop half a unit early, and a step wider than one unit can carry the star past the target. Either way the particle burst goes off beside the target, and the path bends instead of staying straight. The star should move along a straight line, land exactly on the end point passed to Shoot, and burst there, whatever the distances and Speed.

Right now Shoot rounds both the start and the end to whole units and stores the rounded end as _x and _y. It remembers the direction of each axis in shoots_right and shoots_up, and sets one increment per axis. The longer axis gets 1 and the shorter gets the ratio of the two distances. On each fixed update, FixedUpdate rounds the current position and checks each axis separately. An axis still short of its rounded target moves by its increment divided by Speed. An axis that has reached or passed it sets its ch_ flag and moves by 0. Only when both flags are set does the star stop and call Party.Play.

Both axes are tested against rounded positions, and each stops on its own, so the two axes do not finish together. Take the case from the comment, (0,0) to (4,2) with Speed 1. The star moves to (1,0.5), (2,1) and (3,1.5). At (3,1.5) the rounded y is already 2, so y stops, while x still needs one more step. The star ends at (4,1.5), half a unit below the target. The last stretch is also flat instead of on the line. The burst plays at the wrong spot.

The second failure comes from the step size. With Speed below 1, for example the ratio slope_m/slope_f that DNTEarnAnimation may assign, one step is longer than a unit. From (0,0) to (3,0) with Speed 0.5 the step is 2. The star goes to 2, then to 4. The rounded 4 is no longer short of 3, so it stops at 4, a full unit past the target. Nothing ever pulls it back.

A further small problem: transform.Translate(x, y, 0) moves in the object's local space, while all the checks read transform.position in world space. A rotated star would drift off the line it is tested against.

I want one rule that covers every case. The star moves along a fixed direction. When the remaining distance to the target is no longer than one step, it is placed exactly on the target and bursts. That makes the arrival test a single distance comparison instead of two per-axis tests, so the axes cannot finish separately. The clamp on the final step also removes both overshoot and stopping short.

I also stop rounding the end point. Rounding was only there so the per-axis "reached" tests could work on whole units. With a distance test it has no purpose, and it actually moves the burst up to half a unit away from the requested end. The callers pass real transform positions, so landing on those positions exactly is what they want. The target keeps the start's z, because the old Translate never changed z either.

I keep the step shape the old code had. The longer axis moves 1 unit per tick and the shorter axis a proportion, all divided by Speed. So a diagonal shot moves as far per tick as before, and the Speed ratios the caller sets between the two stars keep their meaning. Shoot stores the unscaled direction in a new field, and FixedUpdate divides it by Speed each tick as it does today. A Speed changed mid-flight still takes effect. The movement now uses Space.World, so it matches the world-space distance check. The private fields _x, _y, shoots_up, shoots_right, _incr_x and _incr_y are no longer needed. They are private, so nothing else can depend on them.

Edge cases. If start and end are the same point, the longest axis distance is 0. The direction becomes zero instead of dividing by zero, and on the first tick the remaining distance 0 is not greater than the step, so the star bursts at once. That matches today, where two equal rounded points set both flags straight away. A start like (0.4,0) aimed at (0,0) used to burst at 0.4, because both round to 0. Now its step is (-1,0) and 0.16 is not greater than 1 in squared length, so it snaps to (0,0) and bursts. The StopCoroutine call, isPlaying, Clear and Stop all stay as they are.

With the new lines, (0,0) to (4,2) at Speed 1 has a step of (1,0.5) and squared length 1.25. The remaining squared distances are 20, 11.25 and 5, so the star moves to (1,0.5), (2,1) and (3,1.5). Then the remaining (1,0.5) squares to exactly 1.25, which is not greater than the step. The star is placed at (4,2) and bursts on that same tick. That is one fixed update earlier than the old run, which moved first and detected arrival on the next tick. For the Speed 0.5 case, the star goes to 2, then snaps to 3 instead of 4. The header comment and the comment in Shoot describe rounding and per-axis stopping, so both must be rewritten to match.

A test should pin the final position after the burst for uneven diagonals like (0,0) to (4,2), and for step lengths above one unit. It should check that every intermediate position lies on the start-to-end line. It should check that start equal to end bursts on the first fixed update. And it should check that a rotated star still travels toward the world-space target.

@@ -1,7 +1,7 @@
 /*
  * Moves the object toward a target in a straight, stepped line each fixed update, then bursts its
- * particle system and stops after SecToLive seconds. Positions are rounded to whole units for
- * comparison, and each axis stops moving once its rounded value reaches the target.
+ * particle system and stops after SecToLive seconds. Both axes advance together along the line, and
+ * the last step is clamped so the star lands, and bursts, exactly on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,40 +16,26 @@
 	
 	public bool isPlaying = false;
 	
-	private float _x;
-	private float _y;
-	private bool shoots_up;
-	private bool shoots_right;
+	private Vector3 _target;
+	private Vector3 _dir;
 	private bool _updateShot;
-	private float _incr_x;
-	private float _incr_y;
 	
 	public void Shoot (Vector3 start, Vector3 end)
 	{
 		transform.position	= start;
-		_x					= Mathf.Round(end.x);
-		_y					= Mathf.Round(end.y);
+		_target				= new Vector3(end.x, end.y, start.z);
 		
-		float x	= Mathf.Round(start.x);
-		float y	= Mathf.Round(start.y);
-		shoots_up = _y > y;
-		shoots_right = _x > x;
-		
-		float abs_y	= Mathf.Abs(_y-y);
-		float abs_x	= Mathf.Abs(_x-x);
+		float dx	= end.x - start.x;
+		float dy	= end.y - start.y;
+		float longest	= Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
 		
 		// The longer axis steps 1 unit and the shorter axis steps a proportion, both divided by
-		// Speed. From (0,0) to (4,2) with Speed 1, each step is (1, 0.5).
-		if(abs_y > abs_x)
-		{
-			_incr_y	= 1f;
-			_incr_x = abs_x/abs_y;
-		}
+		// Speed, so both axes reach the target on the same step. From (0,0) to (4,2) with Speed 1,
+		// each step is (1, 0.5).
+		if(longest > 0f)
+			_dir	= new Vector3(dx/longest, dy/longest, 0f);
 		else
-		{
-			_incr_x	= 1f;
-			_incr_y = abs_y/abs_x;
-		}
+			_dir	= Vector3.zero;
 		
 		isPlaying = true;
 		_updateShot = true;
@@ -63,51 +49,18 @@
 	{
 		if(_updateShot)
 		{
-			float x	= 0;
-			float y = 0;
-			bool ch_x = false;
-			bool ch_y = false;
-			float cur_x = Mathf.Round(transform.position.x);
-			float cur_y = Mathf.Round(transform.position.y);
+			Vector3 step		= _dir/Speed;
+			Vector3 remaining	= _target - transform.position;
 			
-			if(shoots_right)
+			// Keeps moving along the line while a full step still falls short of the target. Once
+			// the target is within one step, the star is placed on it exactly and bursts there.
+			if(remaining.sqrMagnitude > step.sqrMagnitude)
 			{
-				if(_x > cur_x)
-					x	= (_incr_x/(Speed));
-				else
-					ch_x = true;
+				transform.Translate(step, Space.World);
 			}
 			else
 			{
-				if(_x < cur_x)
-					x	= -(_incr_x/(Speed));
-				else
-					ch_x = true;
-			}
-			
-			if(shoots_up)
-			{
-				if(_y > cur_y)
-					y	= (_incr_y/(Speed));
-				else
-					ch_y = true;
-			}
-			else
-			{
-				if(_y < cur_y)
-					y	= -(_incr_y/(Speed));
-				else
-					ch_y = true;
-			}
-			
-			// Keeps moving while either axis is short of the target. The step stays 0 on any axis
-			// that has already arrived.
-			if(!ch_y || !ch_x)
-			{
-				transform.Translate(x, y, 0);
-			}
-			else
-			{
+				transform.position	= _target;
 				_updateShot	= false;
 				Party.Play ();
 				StartCoroutine("StopIt");
